On the condition question, if the user picks an answer, goes on, then comes back and picks another, the answers given on the pages after the first choice stay in the survey. The update should then hold only the path the user finally took.

The constructor clears the survey answers, so an update starts with the condition question as its first answer. Each button handler then updates the shared `response` and calls `survey.ReplaceSurveyAnswer`. That stops the condition answer from being duplicated. Nothing removes the answers that later pages have already added, though. Suppose the user taps Worsened and SeverityPage, which probably stores its own answer, records a severity. Then the user goes back and taps Unchanged. The survey now holds condition "unchanged" plus a severity answer from a branch that was abandoned, and that branch never asks for severity when the condition is unchanged.

Every answer after the condition answer comes from pages reached from this one. So when a condition is chosen, the correct state is "only this answer". The fix is to call `survey.ClearSurveyAnswers()`, which the constructor already uses, right before storing the response on every tap. Hunting for specific stale question ids would be fragile, because any page further down the flow can add answers. The three handlers repeat the same four lines, so I am moving them into one private helper, `SaveConditionAnswer`. It takes the UI text and the answer value, and all three choices share it. That keeps the modifier-id comment in one place. It also replaces the comment about replacing instead of adding, which would no longer be the whole story.

Nothing else changes. The answer values "improved", "worsened" and "unchanged", the question id 33 and `AvailableModifier.None` stay as they are, and so does the navigation to SeverityPage or ComplaintsChangedPage. I have to check that `ReplaceSurveyAnswer` adds the answer when the list is empty. The current first tap after the constructor already relies on that, so it is probably the case. A test should go Worsened, then severity, then back, then Unchanged, and assert that the survey holds exactly one answer: condition "unchanged".

Example: Improved, then a severity answer, then back, then Improved again. Today that gives the condition answer plus the old severity answer, and SeverityPage may then add a second one. With the fix, the second tap leaves only the condition answer "improved" before the severity page is shown again.

@@ -59,19 +59,30 @@
         }
 
         /// <summary>
+        /// Stores the chosen condition as the only answer of this update. Answers recorded on the
+        /// pages reached from an earlier choice are dropped, since the user came back to take
+        /// another path.
+        /// </summary>
+        /// <param name="uiAnswer">The answer text as shown to the user</param>
+        /// <param name="answer">The answer value that is sent</param>
+        void SaveConditionAnswer(string uiAnswer, string answer)
+        {
+            response.AppUIAnswer = uiAnswer;
+            response.Answer = answer;
+            // All three choices send the same modifier id. Only Answer and AppUIAnswer tell them
+            // apart.
+            response.ModifierAnswerId = (int)AvailableModifier.None;
+            survey.ClearSurveyAnswers();
+            survey.ReplaceSurveyAnswer(response);
+        }
+
+        /// <summary>
         /// Top answer chosen.
         /// Save Answer, and show severity page.
         /// </summary>
         public async void ImprovedButtonClickedEvent()
         {
-            response.AppUIAnswer = AppResources.ConditionPage_Improved;
-            response.Answer = "improved";
-            // All three choices send the same modifier id. Only Answer and AppUIAnswer tell them
-            // apart.
-            response.ModifierAnswerId = (int)AvailableModifier.None;
-            // Replacing the answer rather than adding one keeps a single condition answer when the
-            // user taps again.
-            survey.ReplaceSurveyAnswer(response);
+            SaveConditionAnswer(AppResources.ConditionPage_Improved, "improved");
             await Navigation.PushAsync(new SeverityPage(survey));
         }
 
@@ -81,10 +92,7 @@
         /// </summary>
         public async void WorsenedButtonClickedEvent()
         {
-            response.AppUIAnswer = AppResources.ConditionPage_Worsened;
-            response.Answer = "worsened";
-            response.ModifierAnswerId = (int)AvailableModifier.None;
-            survey.ReplaceSurveyAnswer(response);
+            SaveConditionAnswer(AppResources.ConditionPage_Worsened, "worsened");
             await Navigation.PushAsync(new SeverityPage(survey));
         }
 
@@ -94,10 +102,7 @@
         /// </summary>
         public async void UnchangedButtonClickedEvent()
         {
-            response.AppUIAnswer = AppResources.ConditionPage_Unchanged;
-            response.Answer = "unchanged";
-            response.ModifierAnswerId = (int)AvailableModifier.None;
-            survey.ReplaceSurveyAnswer(response);
+            SaveConditionAnswer(AppResources.ConditionPage_Unchanged, "unchanged");
             // The constructor always sets IsUpdate, so from this page the branch leads to the
             // changed-complaints step.
             if (survey.IsUpdate)
